Showing where one pathway stands means reading its stages, and that read is far heavier than it needs to be. The multiple-record query for stages has no filter and requests every column, so a caller who knows the pathway still pulls the stages of all pathways and discards most of them. I want callers to be able to query only the stages of a given pathway, with columns of their choice, and to have a ready-made light query for progress displays: identity, name, order, current and inactive flags, status, start and end. Existing queries must keep returning what they return today.

The expensive read here is the one behind any progress display: given a pathway, find its stages, put them in order and see which is current. RetriveMultipleQuery is the builder that returns more than one stage, and it builds a DataQuery from the table name and GetFieldNames(), sets PrimaryKeyName and stops. Its own comment says that no filter or condition is added. A caller who already holds the pathway's id therefore has nowhere to put it, and the narrowing happens in memory after everything has been fetched.

There are two separate wastes in that. The first is rows: the cost grows with the number of stages in the whole table, not with the number in the pathway of interest. The second is columns: all 16 are requested, including the owner, the business unit and the two task flags, which a progress display probably never touches. Rows matter much more, because that factor keeps growing as data accumulates, but both are settled when the query is built, so I want to address both there.

Take a table with 500 pathways of 8 stages each. Under the present code RetriveMultipleQuery describes a read of 4000 records with 16 columns, or 64000 values, from which the caller keeps 8 records. With RetriveProgressQuery for one of those pathways, the query carries an equality condition on pathwayid and nine column names, so it describes 8 records and 72 values. If the caller needs everything about those stages, RetriveByPathwayIdQuery with GetFieldNames() gives 8 records of 16 columns, or 128 values. These are counts that follow from the query shapes, not measured timings.

The other route open to a caller is the by-id query, one call per stage. That needs the stage ids up front, which a caller starting from a pathway does not have, and even with them it costs one query per stage. Eight stages would mean eight queries. A single condition on the parent column answers the same question in one, and PathwayId is already stored on each stage under the pathwayid key, so nothing has to be joined.

I considered narrowing RetriveMultipleQuery itself and rejected it. It is an override with no parameters, so it cannot learn which pathway is wanted, and code that works through the base type probably relies on it returning every stage with every column. Dropping columns from it would make properties silently come back without data for callers who ask for nothing new. It stays as it is, and only its comment gains a pointer to the cheaper choice.

I also considered trimming the cost of GetFieldNames, since it builds its array afresh each time. That saves one small allocation per query, which is nothing next to fetching thousands of unwanted records. Sharing one array would also mean trusting every caller, and DataQuery, never to write to it. The benefit is tiny and the risk is real, so I leave that alone and put the effort into what the query asks the server for.

The general builder, RetriveByPathwayIdQuery, takes the pathway id, the display-name flag and a params list of columns. It sets the stage key as PrimaryKeyName, because the records returned are still stages, and tests Fields.PathwayId against the id passed in. Mixing those two up would be the easy mistake: a condition on pathwaystageid with a pathway's id would probably match nothing and look like an empty pathway. The And filter is in place before the condition is added.

RetriveProgressQuery sits on top of it and supplies GetProgressFieldNames. I choose the columns by what a progress view has to decide: order to sort, currentstage to highlight, inactive to leave out hidden stages, statusid and the two date-time columns to describe the state, and name to label it. The stage key and pathwayid are there so that each record can still be identified and tied to its parent. Leaving out inactive would be a false economy, since callers would then show stages that are meant to be hidden.

The light query has a consequence that callers need to know about. Properties whose columns are not requested, such as DaysInProcess or TasksCreated, are not loaded, and reading them probably yields null, just as if the stored value were null. I say so in the documentation of GetProgressFieldNames rather than leave it to be discovered. Anyone who needs one of those values should pass a column list to RetriveByPathwayIdQuery instead.

I deliberately do not promise any order of the results. I have no sorting call on DataQuery that I can rely on from the code I am working with, so the comment tells callers to sort on Order, which is among the columns fetched. I also do not add a condition on the current-stage flag. Nothing in this class guarantees exactly one current stage per pathway, the flag can be null, and a pathway's stages are few enough for the caller to pick it out. An inactive stage is returned like any other, so hiding it remains the caller's decision.

A pathway with no stages should give an empty result, and so should an id that matches no pathway; neither needs special handling when the query is built. The id is a plain Guid while the PathwayId property is nullable, so a caller starting from another stage has to unwrap it first, which is the right place to notice a missing parent. The speed of the new condition also depends on how the database finds rows by pathwayid, and whether that column is indexed still has to be checked.

Tests should pin down that RetriveProgressQuery targets the pathwaystage table, requests exactly the nine expected columns, and carries one equality condition on pathwayid with the given id. Another should pass two columns to RetriveByPathwayIdQuery and see only those two requested, with the display-name flag carried through. A third should confirm that RetriveMultipleQuery still has no condition and still asks for all 16 columns. The gain itself arrives only as callers that know their pathway move over to the new builders.

@@ -4,8 +4,9 @@
  * current-stage flag, two task flags, status, dates and time counters. Getters read through base
  * typed helpers and setters write the indexer. Previous and HasChanged properties read the
  * pre-save value and the change flag for the same keys. GetFieldNames feeds the by-id and multiple
- * query builders at the end, and two method pairs return start and end times localized for a user
- * setting.
+ * query builders at the end. Two more builders there read the stages of one pathway only, the
+ * lighter of them with the columns of GetProgressFieldNames. Two method pairs return start and end
+ * times localized for a user setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// New array of the 9 names needed to show how far a pathway has come: identity, name,
+        /// order, flags, status and dates. Properties on other columns, such as DaysInProcess or
+        /// TasksCreated, are not loaded by a query that uses this list.
+        /// </summary>
+        public static string[] GetProgressFieldNames()
+        {
+            return new string[]{ 
+                "currentstage", 
+                "enddatetime", 
+                "inactive", 
+                PrimaryFieldName, 
+                "order", 
+                "pathwayid", 
+                DatabasePrimaryKeyName, 
+                "startdatetime", 
+                "statusid"
+            };
+        }
+
+        /// <summary>
         /// Static readonly column names for query and indexer use. Unlike the pathway class's
         /// Fields, this one lists the parent link, PathwayId.
         /// </summary>
@@ -116,7 +137,8 @@
              get
              {
                 // Nullable bool, so the flag can hold null as well as true or false. Nothing in
-                // this class relates it to other stages of the same pathway.
+                // this class keeps it unique among the stages of a pathway. To find the current
+                // stage, read that pathway's stages with RetriveProgressQuery.
                 return this.GetFieldValue<Boolean?>("currentstage");
              }
              set
@@ -221,7 +243,8 @@
              {
                 // Guid of the parent record. The column name equals
                 // Pathway.DatabasePrimaryKeyName, and PathwayIdName reads its display name under
-                // this same key.
+                // this same key. RetriveByPathwayIdQuery tests this column to fetch the stages of
+                // one pathway.
                 return this.GetGuidValue("pathwayid");
              }
              set
@@ -813,6 +836,36 @@
         }
 
         /// <summary>
+        /// Static builder for the stages of one pathway with caller-chosen columns. The condition
+        /// is part of the query, so stages of other pathways are never fetched. No sort is set;
+        /// request Fields.Order and sort on Order where the sequence matters.
+        /// </summary>
+        public static DataQuery RetriveByPathwayIdQuery(Guid pathwayId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = new DataQuery(PathwayStage.DatabaseTableName, fields)
+            {
+                PrimaryKeyName = PathwayStage.DatabasePrimaryKeyName,
+                Filter = new Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And ),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+
+            // The records are stages, so the key name stays pathwaystageid while the condition
+            // tests the parent link.
+            query.AddThisTableCondition(PathwayStage.Fields.PathwayId, ConditionOperatorType.Equal, pathwayId);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Light query for progress displays: the stages of one pathway with only the columns of
+        /// GetProgressFieldNames. Inactive stages are included, and the caller sorts on Order.
+        /// </summary>
+        public static DataQuery RetriveProgressQuery(Guid pathwayId, bool includeDisplayNameData)
+        {
+            return PathwayStage.RetriveByPathwayIdQuery(pathwayId, includeDisplayNameData, PathwayStage.GetProgressFieldNames());
+        }
+
+        /// <summary>
         /// Override used through the BusinessData contract. It requests all 16 columns and forwards
         /// includeFormattedData as IncludeDisplayNameData.
         /// </summary>
@@ -824,7 +877,9 @@
         public override DataQuery RetriveMultipleQuery()
         {
             // Multiple-record query: every column and the key name. No filter or condition is
-            // added, and the display-name flag stays at DataQuery's default.
+            // added, and the display-name flag stays at DataQuery's default. This reads the stages
+            // of all pathways; when the pathway is known, RetriveByPathwayIdQuery or
+            // RetriveProgressQuery fetches far less.
             return new DataQuery(PathwayStage.DatabaseTableName, PathwayStage.GetFieldNames())
             {
                 PrimaryKeyName = PathwayStage.DatabasePrimaryKeyName
